When a tethered ally is destroyed during an ultimate, the far end of its tether jumps to the world origin. A long red line then cuts across the map while the tether fades. The dome has a milder form of the same fault: if the emitter loses its body while the shield is still visible, the dome and ring jump to the emitter object's own position. Both should finish fading where the lost body was last seen. Living bodies should be followed as they are today, and a shield that never had a body should stay on its own object.

The worst of this sits in the second closure handed to `bolt.Begin`. It returns `target.corePosition` while the target lives and `Vector3.zero` once it does not. That zero is a real place in the level, not a neutral value. So the moment an ally is destroyed, its tether is asked to run from the body to the world origin.

The release does not hide it. The loop that drops tethers calls `Release(.65f)` when the target is gone, and the argument is probably a fade time in seconds. The closure is presumably still sampled during that fade, because the comment says the endpoints are read every frame. The wrong line is therefore visible from the destruction until the loop notices it, and then through the fade as well.

An example makes it concrete. Say the body end is at (38, 5, -28) and the ally stands at (40, 5, -30), so the tether is a little under 3 units long. The ally is destroyed. Under the present closure the far end becomes (0, 0, 0) and the tether is suddenly about 47 units long. What I want is for the far end to stay at (40, 5, -30), so the bolt keeps its short length and fades there.

The dome makes a related mistake. `pos` is the body's `corePosition` if there is a body and `transform.position` otherwise, decided afresh every frame. If the body goes away halfway through the fade, the centre switches at once. With a core at (10, 2, 0) and the emitter's object at (10, 0, 0), the dome drops 2 units in one frame while it is still visible. Just above, the radius is deliberately held while inactive so that the dome fades out at its last size. The position deserves the same treatment.

I keep the centre in a field and refresh it from the body whenever there is one. When the body is missing, the field holds its value, so in that example the dome stays at (10, 2, 0) until it is gone. I do not want to hold it forever, though. `fade` is already updated by this point in the method, so once it reaches zero nothing is left on screen to protect, and the centre goes back to `transform.position`.

One case needs a flag as well as the position. A shield that has never had a body is placed at its own transform today and follows it. If I only held the last value, such a shield would freeze wherever it was first seen. So `centreFromBody` records whether the held centre came from a body, and only that kind is kept. The bodyless shield still reads its transform every frame.

One consequence is worth stating. If the emitter still reports the shield as active after its body is gone, the dome now waits at the last body position instead of moving to the transform. I think that is right, since a visible dome should not jump, and the emitter probably stops being active soon after losing its body. The `HubDisconnect` sound is presumably played at `pos` too, so in that situation it would come from the held centre, which matches what the player sees.

For the tethers, the simplest idea is to release them the instant the target disappears. That does not solve it, because the bolt still needs an endpoint while it fades. Destroying the bolt outright would avoid the bad line, but it would lose the fade. Collapsing the far end onto the body end would also be wrong, since the line would snap inwards. The end has to remember where it was.

Both ends need that memory. The near end asks `BehemothHubLightning.Origin(emitter.Body)` every time, even when the body is missing. I would have to check what `Origin` returns for a missing body, but not asking it is safer than relying on the answer. Captured locals inside the loop could hold the two positions, but that line is already crowded. A small private class, `AllyTether`, with the bolt and its two remembered ends reads better. The dictionary keeps its `CharacterBody` keys and only its value type changes.

The ends are filled in when the tether is created, so they hold sensible values even if a body vanishes before the bolt first samples them. After that each sample refreshes the end while its body lives and returns the stored value when it does not. A living ally that merely leaves the dome is still followed during the release, just as now. The width, the seed from `GetInstanceID`, the object name and the parent all carry over unchanged.

The drop condition is worth care, because I turn it round into a test for keeping a tether. The order stays the same: target, ultimate, active, allied, contained. A destroyed target therefore still stops the evaluation before `Allied` or `Contains` sees it. The check that the bolt itself still exists moves into `Release` on the new class, so a bolt that is already destroyed is still skipped. Tether objects remain children of the root, so the teardown in `OnDestroy` covers them without any change. The comment promising a fall back to the origin point becomes false and has to go.

A test should pin down the far end first: create a tether, destroy the ally, and check that the sampled endpoint equals the last `corePosition` sampled before that, both before and during the release. A second should remove the emitter's body in mid-fade and check that the centre stays put until the fade hits zero, then returns to the transform. A third should move a shield that never had a body and check that the dome still follows. A living ally walking out of the dome is the regression case, since its end should keep moving while the bolt fades.

@@ -1,7 +1,8 @@
 /*
  * Draws the shield dome around an emitter: two textured sphere layers, a red ground ring and a
  * looping hum. All of them fade with the emitter's active state and track its radius. While an
- * ultimate runs, thin lightning tethers link the body to allies inside the dome. Textures,
+ * ultimate runs, thin lightning tethers link the body to allies inside the dome. When a body goes
+ * away, what was attached to it fades out at the body's last position. Textures,
  * materials and mesh copies created here are kept in owned and destroyed with the root in
  * OnDestroy.
  */
@@ -20,10 +21,13 @@
         private LineRenderer perimeter;
         private MeshRenderer[] layers;
         private Material[] flowMaterials;
-        private readonly System.Collections.Generic.Dictionary<CharacterBody, BehemothRedBolt> tethers = new System.Collections.Generic.Dictionary<CharacterBody, BehemothRedBolt>();
+        private readonly System.Collections.Generic.Dictionary<CharacterBody, AllyTether> tethers = new System.Collections.Generic.Dictionary<CharacterBody, AllyTether>();
         private float nextTargets, fade, radius;
         private BehemothAudioVoice shieldHum;
         private bool wasUltimate;
+        // The dome's centre, and whether it was taken from a body rather than from this object.
+        private Vector3 centre;
+        private bool centreFromBody;
         private readonly System.Collections.Generic.List<Object> owned = new System.Collections.Generic.List<Object>();
 
         private void Start()
@@ -74,7 +78,20 @@
             // toward it exponentially, closing about 4.9% of the gap per frame at 60 fps. While
             // inactive, the radius is held so the dome fades out at its last size.
             if(active)radius=radius<=0?emitter.Radius:Mathf.Lerp(radius,emitter.Radius,1-Mathf.Exp(-Time.deltaTime*3));
-            Vector3 pos=emitter.Body?emitter.Body.corePosition:transform.position;
+            // If the body goes away while the dome is visible, the dome fades out at the body's last
+            // position. This object's own position is used only when there was no body to begin
+            // with or once the fade has finished.
+            if(emitter.Body)
+            {
+                centre=emitter.Body.corePosition;
+                centreFromBody=true;
+            }
+            else
+            {
+                if(fade<=0)centreFromBody=false;
+                if(!centreFromBody)centre=transform.position;
+            }
+            Vector3 pos=centre;
             bool ultimate=emitter.UltimateRemaining>0;
             // The disconnect sound plays once, on the frame the ultimate ends, if the emitter is
             // still alive.
@@ -105,11 +122,56 @@
                 // The keys are copied first so entries can be removed during the loop. A tether is
                 // dropped when its target is gone, leaves the dome, stops being allied, or when
                 // the ultimate or shield ends.
-                foreach(var target in tethers.Keys.ToArray())if(!target||!ultimate||!active||!BehemothSupport.Allied(emitter.Body,target)||!emitter.Contains(target)){if(tethers[target])tethers[target].Release(.65f);tethers.Remove(target);}
-                // Each new tether reads its endpoints through closures every frame and takes its
-                // seed from the target's instance ID. If the target is destroyed, the end falls
-                // back to the origin point.
-                if(ultimate&&active)foreach(var target in CharacterBody.readOnlyInstancesList)if(BehemothSupport.Allied(emitter.Body,target)&&emitter.Contains(target)&&!tethers.ContainsKey(target)){var go=new GameObject("Faint thin ally tether");go.transform.SetParent(root.transform,false);var bolt=go.AddComponent<BehemothRedBolt>();bolt.SetAllyTether();bolt.Begin(()=>BehemothHubLightning.Origin(emitter.Body),()=>target?target.corePosition:Vector3.zero,BehemothFxPlan.Data.teleportMainBoltWidth*.12f,0,(uint)target.GetInstanceID(),true);tethers.Add(target,bolt);}
+                foreach(var target in tethers.Keys.ToArray())
+                {
+                    if(target&&ultimate&&active&&BehemothSupport.Allied(emitter.Body,target)&&emitter.Contains(target))continue;
+                    tethers[target].Release(.65f);
+                    tethers.Remove(target);
+                }
+                // Every ally inside the dome that has no tether yet gets one.
+                if(ultimate&&active)
+                {
+                    foreach(var target in CharacterBody.readOnlyInstancesList)
+                    {
+                        if(!BehemothSupport.Allied(emitter.Body,target)||!emitter.Contains(target)||tethers.ContainsKey(target))continue;
+                        tethers.Add(target,new AllyTether(root.transform,emitter,target));
+                    }
+                }
+            }
+        }
+
+        // A tether bolt together with the last position of each of its ends. An end follows its body
+        // while that lives and stays where it was afterwards, so a released bolt fades in place.
+        private sealed class AllyTether
+        {
+            private readonly BehemothShieldEmitter emitter;
+            private readonly CharacterBody target;
+            private readonly BehemothRedBolt bolt;
+            private Vector3 bodyEnd, allyEnd;
+
+            public AllyTether(Transform parent,BehemothShieldEmitter emitter,CharacterBody target)
+            {
+                this.emitter=emitter;this.target=target;
+                bodyEnd=BehemothHubLightning.Origin(emitter.Body);allyEnd=target.corePosition;
+                var go=new GameObject("Faint thin ally tether");go.transform.SetParent(parent,false);
+                bolt=go.AddComponent<BehemothRedBolt>();bolt.SetAllyTether();
+                // The bolt reads both ends every frame and takes its seed from the target's
+                // instance ID.
+                bolt.Begin(()=>BodyEnd(),()=>AllyEnd(),BehemothFxPlan.Data.teleportMainBoltWidth*.12f,0,(uint)target.GetInstanceID(),true);
+            }
+
+            public void Release(float duration){if(bolt)bolt.Release(duration);}
+
+            private Vector3 BodyEnd()
+            {
+                if(emitter.Body)bodyEnd=BehemothHubLightning.Origin(emitter.Body);
+                return bodyEnd;
+            }
+
+            private Vector3 AllyEnd()
+            {
+                if(target)allyEnd=target.corePosition;
+                return allyEnd;
             }
         }
 
